The fleet-typology tile has no proper state for a loaded answer with nothing to draw. If the web service answers with no data, the tile shows the spinner forever. If it answers with an empty item list, or every type sums to zero, the polar-area chart comes up blank with no explanation. A type whose counts sum to zero or less still takes its own wedge of the polar area. The tile should show the spinner only while a fetch is running. Types without a positive total should be left out, and a short "no data" message should replace the chart when nothing is left.

Today the tile uses `KpiData` as its loading flag. `BuildRenderTree` renders a `SpinnerBlock` when `KpiData == null` and the chart otherwise. `Update` sets `KpiData` to null, fetches, and then assigns whatever `kpiDataWebService.GetKpiData` returned. Only the latest reload gets to assign, because of the `_reloads` counter. The chart is fed `KpiData.Items` directly, and `YAggregate` sums `Nombre` per `TypeMotorisation`.

Several loaded states slip through this design. If the service answers with null, `KpiData` stays null and the spinner stays up forever. Nothing distinguishes "still loading" from "loaded, but nothing came back". If the answer has an empty `Items`, the `ApexPointSeries` gets no points and the user sees an empty box with a title. The same happens when every item has `Nombre` zero.

A subtler case is a type whose summed `Nombre` is zero or negative. Take items Diesel 3, Diesel -3 and Electrique 4. The aggregate gives two points, Diesel 0 and Electrique 4. A polar-area chart splits the circle evenly among its points, so half the circle is an empty Diesel wedge. A negative radius makes no sense at all for a vehicle count.

The fix has two parts. First, the loading state needs its own flag, so a null answer is no longer read as "still loading". I add a private `_loading` field that starts true. That way the first render, which happens at the `Task.Delay(1)` inside `Update` or even earlier, still shows the spinner. `Update` raises the flag together with clearing `KpiData`. It lowers the flag only in the branch that passes the `reload != _reloads` check, so an overtaken reload never hides the spinner of the newer one.

I keep setting `KpiData` to null before each fetch. It is public, the detail component reads `KpiData?.DetailsItems`, and other code may rely on it being null while loading. Only the spinner condition moves from `KpiData == null` to `_loading`.

Second, once loaded, the chart should be fed only the items of types whose total is positive. A private helper returns those items. It returns an empty list when `KpiData` or its `Items` is null. Otherwise it groups by `TypeMotorisation`, keeps the groups whose `Nombre` sum is above zero, and flattens them back. The sum goes through a `(decimal?)` cast, so it compiles whether `Nombre` is an int, a decimal or a nullable decimal, and `?? 0` covers the nullable case.

I filter by group and not by item on purpose. Dropping single non-positive items would change the aggregate of the types that remain: Diesel 3 and Diesel -1 must still show as Diesel 2, not Diesel 3. `GroupBy` accepts a null key, so items without a motorisation still form a group and are not lost. The chart's `OrderByDescending` on Y still decides the point order, so the group order coming out of the helper does not matter.

In the render tree, the non-loading branch now computes this list. When the list is empty, it renders a plain div with the text "Aucune donnée" in place of the chart. When it is not empty, the chart renders as before, with the filtered list as `Items` instead of `KpiData.Items`. For the Diesel 3, Diesel -3, Electrique 4 example, the new code draws a single Electrique point of 4. For an empty list, a null answer, or all-zero counts, the message shows instead of the spinner or a blank chart. The earlier Diesel 3, Diesel 2, Electrique 4 example is unchanged: both types are positive, so the points are still Diesel 5 and Electrique 4 in that order.

The new frames take sequence numbers 25 to 27. That keeps them distinct from the existing ones, and the Blazor diff only needs them to be unique and stable. `OnDataPointSelection` is registered only with the chart, so when the message shows there is nothing to click. The detail component keeps getting `KpiData?.DetailsItems` and `ShowLegend` exactly as before.

Two comments become false and need mending. The header comment says `KpiData` is the loading flag, and the comment in `Update` says the null makes the next render show the spinner. Both now have to describe the separate flag and the empty-state message. The comment about the detail receiving null `Data` while loading stays true.

A thrown exception from `GetKpiData` still leaves the spinner up. That is error handling, not the empty-answer case, so it stays out of this change. `KpiCarLossBuilder` calls `TypologieDuParcElement?.Update()` without awaiting, and that works the same as before.

A test with bUnit should pin four things. A mocked service returning an item set with Items Diesel 3, Diesel -3, Electrique 4 yields a series with only Electrique. An empty item list renders the "Aucune donnée" text and no `ApexChart`. A null answer renders the text and no `SpinnerBlock`. A pending answer still renders the spinner.

@@ -1,8 +1,10 @@
 /*
  * Draws the fleet-typology KPI as an ApexCharts polar-area series that sums Nombre per
- * TypeMotorisation, with a detail component below the chart. KpiData also serves as the loading
- * flag: when it is null a SpinnerBlock is rendered instead of the chart, and Update sets it to
- * null before each fetch. The detail component is captured by reference so that clicks on chart
+ * TypeMotorisation, with a detail component below the chart. While a fetch is running a
+ * SpinnerBlock is rendered instead of the chart, and Update sets KpiData to null before each
+ * fetch. Once the answer is in, types whose summed Nombre is not positive are left out of the
+ * chart, and a message replaces the chart when the answer is null or no type is left to draw.
+ * The detail component is captured by reference so that clicks on chart
  * points go to its OnSelectedData, and ShowLegend both controls the detail's visibility and is
  * passed to the web service. Filter changes call Update through a callback registered in
  * OnInitializedAsync and removed in Dispose.
@@ -56,30 +58,41 @@
         builder.CloseElement();
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "kpiGraph");
-        if (KpiData == null)
+        if (_loading)
         {
             builder.OpenComponent<SpinnerBlock>(8);
             builder.CloseComponent();
         }
         else
         {
-            builder.OpenComponent<ApexChart<TypologieDuParcDataItem>>(9);
-            builder.AddComponentParameter(10, "Options", options);
-            builder.AddComponentParameter(11, "OnDataPointSelection", EventCallback.Factory.Create<SelectedData<TypologieDuParcDataItem>>(this, _details.OnSelectedData));
-            builder.AddAttribute(12, "ChildContent", (RenderFragment)(chart =>
+            var chartItems = GetChartItems();
+            if (chartItems.Count == 0)
             {
-                chart.OpenComponent<ApexPointSeries<TypologieDuParcDataItem>>(13);
-                chart.AddComponentParameter(14, "Items", KpiData.Items);
-                chart.AddComponentParameter(15, "Name", "Type de motorisation");
-                chart.AddComponentParameter(16, "SeriesType", SeriesType.PolarArea);
-                chart.AddComponentParameter(17, "XValue", new Func<TypologieDuParcDataItem, object>(e => e.TypeMotorisation));
-                // With items Diesel 3, Diesel 2 and Electrique 4, the points are Diesel 5 and
-                // Electrique 4, and ordering by descending Y puts Diesel first.
-                chart.AddComponentParameter(18, "YAggregate", new Func<IEnumerable<TypologieDuParcDataItem>, decimal?>(e => e.Sum(d => d.Nombre)));
-                chart.AddComponentParameter(19, "OrderByDescending", new Func<DataPoint<TypologieDuParcDataItem>, object>(e => e.Y));
-                chart.CloseComponent();
-            }));
-            builder.CloseComponent();
+                builder.OpenElement(25, "div");
+                builder.AddAttribute(26, "class", "kpi-empty");
+                builder.AddContent(27, "Aucune donnée");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenComponent<ApexChart<TypologieDuParcDataItem>>(9);
+                builder.AddComponentParameter(10, "Options", options);
+                builder.AddComponentParameter(11, "OnDataPointSelection", EventCallback.Factory.Create<SelectedData<TypologieDuParcDataItem>>(this, _details.OnSelectedData));
+                builder.AddAttribute(12, "ChildContent", (RenderFragment)(chart =>
+                {
+                    chart.OpenComponent<ApexPointSeries<TypologieDuParcDataItem>>(13);
+                    chart.AddComponentParameter(14, "Items", chartItems);
+                    chart.AddComponentParameter(15, "Name", "Type de motorisation");
+                    chart.AddComponentParameter(16, "SeriesType", SeriesType.PolarArea);
+                    chart.AddComponentParameter(17, "XValue", new Func<TypologieDuParcDataItem, object>(e => e.TypeMotorisation));
+                    // With items Diesel 3, Diesel 2 and Electrique 4, the points are Diesel 5 and
+                    // Electrique 4, and ordering by descending Y puts Diesel first.
+                    chart.AddComponentParameter(18, "YAggregate", new Func<IEnumerable<TypologieDuParcDataItem>, decimal?>(e => e.Sum(d => d.Nombre)));
+                    chart.AddComponentParameter(19, "OrderByDescending", new Func<DataPoint<TypologieDuParcDataItem>, object>(e => e.Y));
+                    chart.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
         }
         builder.CloseElement();
         builder.OpenComponent<TypologieDuParcElementDetail>(21);
@@ -89,6 +102,23 @@
         builder.AddComponentReferenceCapture(24, value => _details = (TypologieDuParcElementDetail)value);
         builder.CloseComponent();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Items of the types whose summed Nombre is positive, so that no empty or negative wedge
+    /// takes a share of the polar area. Empty when KpiData or its Items is null.
+    /// </summary>
+    private List<TypologieDuParcDataItem> GetChartItems()
+    {
+        if (KpiData?.Items == null)
+        {
+            return new List<TypologieDuParcDataItem>();
+        }
+        return KpiData.Items
+            .GroupBy(e => e.TypeMotorisation)
+            .Where(g => (g.Sum(d => (decimal?)d.Nombre) ?? 0) > 0)
+            .SelectMany(g => g)
+            .ToList();
     }
 
     [Parameter]
@@ -134,10 +164,14 @@
     // Counts the reloads started, so that only the latest one shows its answer.
     private int _reloads;
 
+    // True until the latest reload has its answer; the spinner is shown only while it is set.
+    private bool _loading = true;
+
     public async virtual Task Update()
     {
         int reload = ++_reloads;
-        // Null makes the next render show the spinner instead of the chart.
+        // The next render shows the spinner instead of the chart until this reload completes.
+        _loading = true;
         KpiData = null;
         StateHasChanged();
         await Task.Delay(1);
@@ -145,7 +179,9 @@
         var kpiData = await kpiDataWebService.GetKpiData(Filter, ShowLegend);
         // A reload that was overtaken by a newer one drops its result here.
         if (reload != _reloads) return;
+        // A null answer ends the loading too, and the render then shows the empty message.
         KpiData = kpiData;
+        _loading = false;
         StateHasChanged();
         await Task.Delay(1);
     }
